In the random game the roles given to the innocents are chosen independently and can contradict each other. A later victim of a multiple murder may be the very guest whose testimony exposes the murderer's alibi. In the parade, killing any caller breaks the chain of who followed whom. And the guest who lies to cover for the murderer may also be the one who reveals the murderer's motive. Any of these can leave a case unsolvable or absurd. The guests the suspect puzzle depends on should survive, the parade should never come with extra deaths, and the accomplice should never betray the murderer.

Each innocent's part in the story is decided in a different place, and of those places only ChooseLaterVictims looks at another, the motive witness. SetSuspectClues gives alibis and items by SuspectPuzzle. SetMotiveClues picks the motive witness. ChooseLaterVictims picks the two innocents who die later in the evening. Today ChooseLaterVictims copies innocents, removes only the motive witness, and draws two distinct names from what is left. The only protection in place is for the motive, which its own comment states: the motive witness lives to tell the motive.

That protection is too narrow. Several suspect puzzles depend on what one particular innocent says.

In SuspectPuzzle 0, the murderer claims to have spent the evening with innocents[0]. innocents[0]'s own alibi places them with innocents[1] in a different room, and the accusation is explained through that contradiction.

In SuspectPuzzle 1, innocents[0] and innocents[1] are paired in the room the murderer claims to have had alone.

In SuspectPuzzle 6, the murderer's alibi names innocents[0] in both options. In option 0, innocents[0] is the liar backing the murderer. In option 1, innocents[0]'s pair alibi with innocents[1] puts them elsewhere, refuting the murderer.

If ChooseLaterVictims picks innocents[0] in any of these puzzles, the guest the whole deduction rests on is dead. Take an example: SuspectPuzzle 0, MotivePuzzle 1, multipleMurder true. Here witness is null, so doomed holds all four innocents. The draw can land on innocents[0], and the player can then never hear the testimony that contradicts the murderer.

The parade (SuspectPuzzle 2) is worse. SetParade gives every caller a place in a chain: innocents[0] went "before anyone else", and each later innocent went in "just as" the previous one came out. What each caller saw or did is what shows the murderer came last. I could work out, scenario by scenario, which callers are strictly needed. Scenario 0 turns on the bottle that innocents[1] took away; scenarios 1 and 2 turn on what innocents[3] did. But any explanation at accusation time probably names the whole chain, and a chain with gaps becomes ambiguous about who could have slipped in between. Awake currently allows multipleMurder with the parade whenever WeaponPuzzle and MotivePuzzle permit, for example WeaponPuzzle 0 with MotivePuzzle 1. I would rather rule the combination out in Awake, beside the other conditions that already keep multipleMurder away from WeaponPuzzle 3 and MotivePuzzle 2. It belongs there because Awake is where the flag is settled, and other scripts may read it as soon as their own Start runs. Deciding it in Awake also keeps the flag from turning false later in Start, after something may already have read it as true.

The third conflict involves SuspectPuzzle 6, which creates an accomplice who lies for the murderer. In option 0 that is innocents[0], who claims the evening with the murderer. In option 1 it is innocents[2], the observer who claims to have heard the two talking next door. SetMotiveClues, outside the tutorial, picks the witness at random from all four innocents. So in SuspectPuzzle 6 with MotivePuzzle 0, the accomplice can cover for the murderer in their alibi and then whisper the murderer's motive in the next breath. That makes no sense in the story. It also muddies the deduction, since the player is meant to see the accomplice as siding with the murderer. All three problems share one cause: roles handed out without regard to the roles already given.

My approach is to state, in one place each, which innocent has which protected role, and have the two choosers respect it.

A small private method will return the accomplice of SuspectPuzzle 6: innocents[0] when puzzleOption is 0, innocents[2] when it is 1, and null for every other puzzle. SetMotiveClues will then draw the witness from a copy of innocents with the accomplice removed. Removing null from the copy changes nothing, the same way doomed.Remove(witness) already behaves when there is no witness.

A second private method will return the key witnesses of the suspect puzzle. For puzzles 0, 1 and 6 that is innocents[0]. For puzzles 3, 4, 5 and 7 it is nobody, because those rest on the secret passage, the items, the weapon or motive clues, and handedness. The parade does not appear, because Awake keeps it away from multiple murder. ChooseLaterVictims will remove these key witnesses from doomed after removing the motive witness.

I also considered recording these roles as SetSuspectClues assigns them, for instance by filling a list inside each branch. That would spread one rule over eight branches and make it easy to forget for a new puzzle. A method that reads the same puzzle numbers keeps the rule in one short place, next to the code that consumes it. The role indices are already fixed by the branches (innocents[0] is always the named partner in 0 and 6, and paired in the room the murderer claims in 1), so deriving them cannot drift out of step unless the branches themselves change. If they do, the comments on both methods point at the assignments they mirror.

The tutorial stays as it is. There the witness is always innocents[0], that is suspect0, because the maid's script probably relies on suspect0 telling the motive. I only filter the random draw, which is the branch taken when the tutorial flag is off. Multiple murder is also limited to the generated mystery by the existing condition, so the key-witness filter never touches the tutorial.

I need to check that enough guests remain to die. There are always four innocents. At most one is removed as the motive witness and at most one as a key witness, and these can be the same person, since the witness may be innocents[0] in puzzles 0 and 1. So doomed always keeps at least two characters. That is what the existing draw needs: second plus a random offset from 1 to Count minus 1, modulo Count, never equals second. With two left the pair is forced; with three or four there is still a choice.

Here is one full example under the new rules: SuspectPuzzle 6, option 0, MotivePuzzle 0, multipleMurder true. The witness is now drawn from innocents[1], innocents[2] and innocents[3], never the lying innocents[0]. Suppose the draw is innocents[2]. doomed then starts as all four, loses innocents[2] as witness and innocents[0] as key witness, leaving innocents[1] and innocents[3] as the second and third victims. Under the present code, the witness could have been innocents[0] and the later victims any two of the rest.

One side effect: adding SuspectPuzzle != 2 ahead of the final Random.Range in the multipleMurder expression means that, in the parade, the random draw is no longer consumed. The later random values (estate, alibi wording) therefore shift for parade games. Nothing is seeded, so no saved data depends on that sequence. Other scripts see no difference in names or types: multipleMurder, secondVictim and thirdVictim keep their meaning. They are just never true, or never key guests, in the cases that break the puzzle.

A test should pin down several things. For every SuspectPuzzle and puzzleOption, neither secondVictim nor thirdVictim is innocents[0] in puzzles 0, 1 and 6. multipleMurder is false whenever SuspectPuzzle is 2. The two victim names always differ and never equal the motive witness. In SuspectPuzzle 6 the motive testimony never sits on the accomplice (innocents[0] for option 0, innocents[2] for option 1), outside the tutorial.

The comments change to match. The witness field now also says it is never the accomplice. The Awake comment mentions the parade. The summary of ChooseLaterVictims says the suspect puzzle's key witnesses also live.

@@ -54,7 +54,8 @@
 
 	Character victim;
 	Character murderer;
-	// The innocent who tells the motive (MotivePuzzle 0); no later victim.
+	// The innocent who tells the motive (MotivePuzzle 0); never the murderer's accomplice, and no
+	// later victim.
 	Character witness;
 	// The innocent suspects. In the tutorial suspect0 comes first.
 	List<Character> innocents = new List<Character>();
@@ -93,9 +94,10 @@
 		MotivePuzzle = ChoosePuzzle(GameDataScript.motiveLogicPuzzle, motivePuzzles);
 		paradeScenario = Random.Range(0, 3);
 		puzzleOption = Random.Range(0, 2);
-		// Only in the random game, and not where the explanation of the weapon's last holder or of
-		// the item on the body replaces the lines that name the later victims.
-		multipleMurder = GameDataScript.generatedMystery && WeaponPuzzle != 3 && MotivePuzzle != 2 && Random.Range(0, 3) == 0;
+		// Only in the random game; not in the parade, where every caller's story is a link in the
+		// chain; and not where the explanation of the weapon's last holder or of the item on the
+		// body replaces the lines that name the later victims.
+		multipleMurder = GameDataScript.generatedMystery && SuspectPuzzle != 2 && WeaponPuzzle != 3 && MotivePuzzle != 2 && Random.Range(0, 3) == 0;
 
 		// The tutorial always plays in the first estate.
 		GameDataScript.EstateMap = 0;
@@ -625,10 +627,13 @@
 	/// </summary>
 	void SetMotiveClues () {
 		if (MotivePuzzle == 0) {
-			// One innocent knows why the murderer did it; in the tutorial it is suspect0.
+			// One innocent knows why the murderer did it; in the tutorial it is suspect0. The one
+			// who lies to cover for the murderer would never give the murderer away.
 			witness = innocents[0];
 			if (!GameDataScript.tutorial) {
-				witness = innocents[Random.Range(0, innocents.Count)];
+				List<Character> candidates = new List<Character>(innocents);
+				candidates.Remove(Accomplice());
+				witness = candidates[Random.Range(0, candidates.Count)];
 			}
 			string reason = string.Empty;
 			if (murderMotive == "Insanity") { reason = murdererName + " has been raving like a lunatic all weekend. Sheer insanity, if you ask me."; }
@@ -674,16 +679,50 @@
 
 	/// <summary>
 	/// In a multiple murder, the two innocents ClockTic kills later in the evening; the motive
-	/// witness lives to tell the motive.
+	/// witness lives to tell the motive, and the innocents the suspect puzzle rests on live to give
+	/// their testimony. Of the four innocents at most two are spared, so two are always left.
 	/// </summary>
 	void ChooseLaterVictims () {
 		if (multipleMurder) {
 			List<Character> doomed = new List<Character>(innocents);
 			doomed.Remove(witness);
+			foreach (Character key in KeyWitnesses()) {
+				doomed.Remove(key);
+			}
 			int second = Random.Range(0, doomed.Count);
 			secondVictim = doomed[second].name;
 			thirdVictim = doomed[(second + Random.Range(1, doomed.Count)) % doomed.Count].name;
 		}
+	}
+
+	/// <summary>
+	/// The innocent who lies to back the murderer's alibi, or null: in SuspectPuzzle 6,
+	/// innocents[0] claiming the evening with the murderer (option 0) or the observer,
+	/// innocents[2], who claims to have heard them (option 1).
+	/// </summary>
+	Character Accomplice () {
+		if (SuspectPuzzle != 6) { return null; }
+		return puzzleOption == 0 ? innocents[0] : innocents[2];
+	}
+
+	/// <summary>
+	/// The innocents whose own testimony the suspect puzzle rests on, as SetSuspectClues gives
+	/// it. The parade needs every caller and never comes with a multiple murder (see Awake).
+	/// </summary>
+	List<Character> KeyWitnesses () {
+		List<Character> keys = new List<Character>();
+		if (SuspectPuzzle == 0 || SuspectPuzzle == 1) {
+			// innocents[0]'s alibi puts them elsewhere than the murderer claims (0), or in the
+			// room the murderer claims to have had alone (1).
+			keys.Add(innocents[0]);
+		}
+		if (SuspectPuzzle == 6) {
+			// The murderer's alibi names innocents[0]: the liar in option 0, the one whose own
+			// alibi refutes it in option 1.
+			keys.Add(innocents[0]);
+		}
+		// 3, 4, 5 and 7 rest on the passage, the items, the weapon or motive, and handedness.
+		return keys;
 	}
 
 	/// <summary>
